Init cannot cope with some states of the machine-wide lock. If the previous owner died while holding it, the next Init fails, and the thread that called it goes on owning the lock, so Init in other processes times out after 30 seconds. A process that is already initialised still waits, and can fail, on a lock it no longer needs. A lock that cannot be opened makes Init throw instead of returning false. Init should recover from a dead owner, accept an existing lock with narrower rights, return true at once when already initialised, and report other lock failures as false.

Init depends on a named mutex in the Global namespace, so its result depends on what other processes have done with that mutex as well as on this one. The present code handles two outcomes: the wait succeeds, or it runs out after 30000 ms. A named mutex has more outcomes than that, and the others are where Init misbehaves. I want each of them to end either in a working initialisation or in a plain false.

The most serious one is an abandoned mutex. When a thread ends while owning a mutex, the next WaitOne on it throws AbandonedMutexException. The exception is misleading, because the wait has in fact been satisfied: the thread that receives it now owns the mutex. The present lines set bLocked only after WaitOne returns normally, so the exception skips that assignment, and the finally block, which releases only when bLocked is true, leaves the mutex held.

Take a process that is killed while it holds the lock, then a second process whose thread calls Init with a folder such as C:\Data. Under the present lines WaitOne throws, bLocked stays false, no factory is built in that attempt and the thread keeps the mutex with a count of one. If the same thread tries again, its wait succeeds because ownership is recursive, the count goes to two, and the single ReleaseMutex brings it back to one. Init now looks healthy, but the mutex is still held.

A third process then pays for it. Its WaitOne(30000) runs out, it logs "Failed to aquire mutex after 30 seconds!!" and it gets false, for as long as that thread in the second process lives. When the thread finally ends without releasing, the mutex is abandoned again and the cycle starts over. One crash can therefore spoil initialisation for processes that had nothing to do with it.

With the new lines, AcquireLock catches AbandonedMutexException, logs that it is taking the mutex over, and returns true. InitOnce then sets bLocked as it does after an ordinary wait, the build goes ahead, and the finally block releases the mutex. In the same example the second process initialises on its first attempt, the count returns to zero, and the third process gets the lock as soon as the build is over.

An abandoned mutex normally warns that the data it protects may be half written, so I have to ask whether carrying on is safe. What it guards here is the building of static state, and statics belong to one process. A dead process leaves nothing of that kind behind for us. If the dead owner was a thread in our own process, _bInitOnce is the marker to trust: it is set only after the factory is built, so a build that was cut short leaves it false and is simply run again.

The second weakness is that Init takes the lock even when there is nothing left to do. In the present lines the _bInitOnce check comes after WaitOne, so a process whose factory was built long ago still queues behind whoever holds the mutex. If that holder is stuck for 30 seconds, Init returns false although this process is perfectly usable. Now Init looks at _bInitOnce first and returns true without touching the mutex. A later dbPath is still ignored once initialisation has succeeded, exactly as the field comment says.

That early check reads _bInitOnce without holding the mutex, which the present code never does, so I make the field volatile. A thread that sees true must also see the factory assigned before it. The check inside InitOnce has to stay as well: two threads can both find false in Init, and the one that waits must notice on waking that the other has already done the build.

The third weakness is opening the mutex. The constructor call sits directly in Init with no handler around it, so a failure there reaches the caller as an exception, whereas a timeout on the same lock gives false. The constructor can fail with UnauthorizedAccessException when an existing mutex does not grant full control, or with WaitHandleCannotBeOpenedException when the name belongs to another kind of object. OpenLock now logs such a failure the way the rest of the class does and returns false, and InitOnce is not run.

The access case deserves a better answer than false. This code grants the world SID full control when it creates the mutex, but the security settings have no effect on a mutex that already exists, and something else may have created it with narrower rights. Waiting needs only Synchronize and releasing needs only Modify, so I fall back to Mutex.OpenExisting with those two rights. If that is refused too, or the mutex disappears in between, the exception goes up to OpenLock and Init returns false.

Moving the opening into its own method also settles what _bMutexCreated was for. It holds the createdNew result, so in a process that merely found the mutex it stays false and each Init opens another handle and overwrites _mLock. What matters is whether we have a usable handle, and a null check on _mLock says that directly. I drop the flag and keep the first handle that opens. After a failure _mLock stays null, so the next Init tries again. A small in-process guard stops two threads from opening it together.

I considered simply catching AbandonedMutexException next to the WaitOne call and leaving the rest alone. That would cure the worst case, but Init would still throw for one lock problem, return false for another, and fail in a process that needs no lock at all. I also considered shortening or dropping the timeout, and decided against it: 30 seconds is a fair allowance for a slow build elsewhere, and the message for that case stays as it is.

For callers, a first Init on a healthy machine behaves as before. The visible differences are that Init returns true at once when initialisation is already done, succeeds after a dead owner, may succeed on a mutex with narrower rights, and returns false where opening the mutex used to throw. A caller that checks the returned bool needs no change. One that catches exceptions from Init for this purpose probably does not exist, but that is worth checking.

A test should pin down the abandoned case first: let a thread take the mutex and end without releasing it, call Init, and then confirm from another thread that the mutex can be taken straight away. That second check matters, since a true result alone would not reveal a lock that is still held. Further tests should hold the mutex from another thread while calling Init on an initialised process and expect true without a wait, and occupy the name with an event and expect false. The state is static, so these cases probably need separate processes or application domains.

@@ -4,6 +4,9 @@
  * process under a machine-wide named mutex, while each instance owns its own connection and
  * session. Callers run Init, then Open, then take repositories and call Commit. Close or Dispose
  * comes last and drops the session and connection, so the next Open builds fresh ones.
+ *
+ * Init takes over a mutex whose owner died while holding it, returns false when the mutex cannot
+ * be opened, and leaves the mutex alone once the factory exists.
  */
 using System;
 using System.Data;
@@ -43,14 +46,23 @@
         /// Set only after the factory is built. A failed build leaves it false so the next Init
         /// tries again, and once it is true any later dbPath is ignored.
         /// </summary>
-        private static bool _bInitOnce = false;
-
-        /// <summary>
-        /// Holds the Mutex constructor's createdNew result, so it is true only when this process
-        /// created the named mutex. If the mutex already existed, each Init opens a new handle to
-        /// it.
-        /// </summary>
-        private static bool _bMutexCreated = false;
+        /// <remarks>
+        /// Volatile because Init reads it without holding the mutex, and a thread that sees true
+        /// must also see the finished factory.
+        /// </remarks>
+        private static volatile bool _bInitOnce = false;
+
+        private const string MutexName = "Global\\HtmlSanitizerDAL";
+
+        /// <summary>
+        /// Keeps threads of this process from opening the named mutex at the same time.
+        /// </summary>
+        private static readonly object _openGuard = new object();
+
+        /// <summary>
+        /// The one handle this process uses for the named mutex, whether it created the mutex or
+        /// found it. Stays null while opening fails, so the next Init tries again.
+        /// </summary>
         private static Mutex _mLock = null;
 
         public bool Init(string dbPath)
@@ -59,21 +71,64 @@
 
             bool bRetVal = true;
 
-            if (!_bMutexCreated)
-            {
-                var securitySettings = new MutexSecurity();
-                // The rule grants the world SID full control, so processes running under other
-                // accounts can open the same Global mutex.
-                securitySettings.AddAccessRule(new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.FullControl, AccessControlType.Allow));
-                _mLock = new Mutex(false, "Global\\HtmlSanitizerDAL", out _bMutexCreated, securitySettings);
-            }
-
-            bRetVal = InitOnce(dbPath);
+            // Once the factory exists there is nothing left to protect, so a lock held elsewhere
+            // must not make this call wait or fail.
+            if (!_bInitOnce)
+            {
+                bRetVal = OpenLock() && InitOnce(dbPath);
+            }
 
             _log.Info("<< Init({0})", bRetVal.ToString());
             return bRetVal;
         }
 
+        /// <summary>
+        /// Makes sure _mLock holds a usable handle. Returns false when the mutex can neither be
+        /// created nor opened, for example because another kind of object has its name.
+        /// </summary>
+        private static bool OpenLock()
+        {
+            lock (_openGuard)
+            {
+                if (_mLock == null)
+                {
+                    try
+                    {
+                        _mLock = CreateOrOpenMutex();
+                    }
+                    catch (Exception e)
+                    {
+                        _log.Error("Error while opening mutex - Error Message: " + e.Message);
+                        _log.Error("Full Details: {0}", e.ToString());
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        private static Mutex CreateOrOpenMutex()
+        {
+            var securitySettings = new MutexSecurity();
+            // The rule grants the world SID full control, so processes running under other
+            // accounts can open the same Global mutex.
+            securitySettings.AddAccessRule(new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.FullControl, AccessControlType.Allow));
+
+            try
+            {
+                bool bCreated;
+                return new Mutex(false, MutexName, out bCreated, securitySettings);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The constructor asks for full control, which an existing mutex may not grant.
+                // Synchronize is enough to wait on it and Modify is enough to release it.
+                _log.Info("No full control over existing mutex, opening it with fewer rights");
+                return Mutex.OpenExisting(MutexName, MutexRights.Synchronize | MutexRights.Modify);
+            }
+        }
+
         private static bool InitOnce(string dbPath)
         {
             bool bRetVal = true;
@@ -81,15 +136,14 @@
 
             try
             {
-                // Waits up to 30000 ms (30 seconds) for the cross-process lock. On timeout Init
-                // returns false and nothing is built.
-                if (!_mLock.WaitOne(30000))
-                {
-                    _log.Error("Failed to aquire mutex after 30 seconds!!");
+                // On timeout Init returns false and nothing is built.
+                if (!AcquireLock())
+                {
                     return false;
                 }
                 bLocked = true;
 
+                // Another thread may have finished the build while this one was waiting.
                 if (!_bInitOnce)
                 {
                     // dbPath is a folder and the file name is appended, so C:\Data becomes
@@ -140,13 +194,38 @@
             {
                 if (bLocked)
                 {
-                    // Released only when WaitOne succeeded, because releasing a mutex the thread
-                    // does not own throws.
+                    // Released only when AcquireLock succeeded, which includes taking over an
+                    // abandoned mutex, because releasing a mutex the thread does not own throws.
                     _mLock.ReleaseMutex();
                 }
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Waits up to 30000 ms (30 seconds) for the cross-process lock. When it returns true the
+        /// calling thread owns the mutex and has to release it.
+        /// </summary>
+        private static bool AcquireLock()
+        {
+            try
+            {
+                if (!_mLock.WaitOne(30000))
+                {
+                    _log.Error("Failed to aquire mutex after 30 seconds!!");
+                    return false;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait still succeeded
+                // and this thread owns it now. The mutex only guards per-process state, and
+                // _bInitOnce stays false after an unfinished build, so it is safe to go on.
+                _log.Info("Mutex was abandoned by its previous owner, taking it over");
+            }
+
+            return true;
         }
 
         /// <summary>
